The sprite tests mostly check end states, so they can pass even when frame stepping or sequence switching is broken in ways their own comments rule out. The stepping test never looks at the frames between its first and last checks, so a skip or a wrap could go unnoticed. The switching test only shows elapsed time being dropped once, and never checks which sequence gets selected. Every source-rectangle check uses a sheet four frames wide, so a row length fixed at 4 would pass. The tests should check each step and switch they describe.

The sprite tests build their sprite through SheetOf. It sets up two rows of 32x48 frames at 10 fps and adds "up", "down" and "side". Initialize then puts "default" in front of them. The comments in the tests describe the behaviour carefully, but most of the assertions only look at the final state. Where a comment describes steps in between, those steps are not checked.

Take AnimateStepsOneFrameAtATimeKeepsTheRemainderAndNeverWraps. After the long 0.5 s step, the comment says 0.42 s is left over, but only the return value and the frame are asserted. Then there are two Animate(0.11f) calls whose results are thrown away, and a third whose return value and frame are checked. The comment says the first of those calls already reaches frame 5 and that the frame is then held. Nothing confirms that frame 5 is reached on the first call and stays there.

The reverse half has the same gap. Five Animate(0.21f) calls run in a bare loop and only the final frame, 2, is asserted. The comment promises 5→4→3→2 and then two calls that stay on 2. The intermediate frames and the remainders are never looked at.

SetAnimaSeqTo has similar gaps. The 0.3 s set before switching to "down" shows that the switch drops elapsed time. The switches to "up" and "side" that follow start from an elapsed time that is already 0, so they show nothing about resetting. The "up" assertion also leaves out fTimePerFrame entirely. None of the switches checks nSequence, which is the index that switching is supposed to select. SheetOf's summary says "default" sits at index 0, so "up", "down" and "side" should be at 1, 2 and 3.

SourceRectanglesRunRowByRowFromTheFirstTexturesOffsets checks three of the six rectangles, and every call to SheetOf passes 4 for nFramesWide. The summary of SheetOf even says "a sheet 4 frames wide", which describes the only argument ever passed, not the helper. If the row length were fixed at 4 instead of taken from nFramesWide, the sprite tests would not catch it. The temporary-file loader test does use a 2-wide sheet, but it checks only one rectangle, and it goes through the loader rather than the sprite directly.

I want each test to check the states its comments already describe, without inventing new expectations. Every number I add follows from values the tests already state: the 0.1 s and 0.2 s frame times, the 0.02 and 0.42 remainders, the sequence order in SheetOf's summary, and the column and row rule in the rectangle test's comment. I considered writing new tests instead. I chose to extend the existing ones, because each gap sits right next to the comment that describes it, and a separate test would only repeat the setup.

For the forward stepping, the arithmetic runs as follows. Frame 2 plus 0.05 s does not step, so I also assert that the frame is still 2. Adding 0.07 steps to 3 and leaves 0.02. Adding 0.5 makes 0.52, which steps once to 4 and leaves 0.42, and that remainder is now asserted. Adding 0.11 makes 0.53, which steps to 5 and leaves 0.43. That is asserted on this call, not two calls later. The two following 0.11 calls are each checked to return true and stay on 5. Today a sequence that reached 5 on the third call instead of the first would pass. With the new checks it fails on the first call.

For the reverse stepping, SetAnimaSeqTo("down") resets elapsed time to 0, as the other test shows. So 0.21 steps to 4 and leaves 0.01. 0.22 steps to 3 and leaves 0.02. 0.23 steps to 2 and leaves 0.03. I check the frame after every call against 4, 3, 2, 2, 2, and the remainder after the first three. I do not assert the return value or the remainder for the two held calls in reverse, because no comment says what they are. The forward comment does say held calls return true, so I check that only there. The float comparisons use precision 4, as the existing 0.02 check does, which absorbs single-precision rounding.

In the switching test, I set fTotalElapsedTime to 0.15 before switching to "up" and 0.05 before switching to "side". I then expect 0 after each switch, so every switch proves the reset on its own. "up" runs at 10 fps, so its fTimePerFrame should be 0.1, the same exact float comparison already used for "side". I add nSequence to each tuple: 2 for "down", 1 for "up", 3 for "side". Finally I switch back to "default" and expect frame 0, range 0..5 and nSequence 0. That is the same state the test checks right after Initialize.

The ArgumentOutOfRangeException check for "Up" stays as it is. I add nothing about the instance's state after the throw, because nothing shows whether a failed lookup leaves the instance partly changed.

For the rectangles, I keep the three explicit asserts and add a loop that checks all six against the rule the comment already states: x is 3 + (i % 4)·32 and y is 5 + (i / 4)·48. I then build a second sheet with nFramesWide 3 and zero offsets. On that sheet, frame 2 is the last column of row 0 at (64, 0), and frame 3 wraps to (0, 48). Frame 5 is column 2, row 1, at (64, 48). A row length fixed at 4 would instead put frame 3 at (96, 0) and frame 5 at (32, 48), so the new checks fail. The count should still be 6, because nFrames is 6 and a 3 by 2 sheet holds exactly six frames.

I reword SheetOf's summary so it describes what the helper builds: nFramesWide frames wide and 2 frames high. It also now states the indexes the switching test relies on. I leave out any description of the "side" AddSequence arguments, because their order is not spelled out here.

The temporary-file loader test already checks that the instance starts on frame 3 with sequence 1. It does not check that the instance took Spin's stored bounds and direction. I add one assertion that the first instance has nSeqStartFrame 1, nSeqEndFrame 3 and nAnimDirection 2. This follows from Spin being stored as 1..3 with direction 2, and from SetAnimaSeqTo copying those values, as the switching test shows.

No production code changes, and nothing else calls these tests. The only risk is that some implementation detail contradicts a comment the tests already rely on. If that happens, the test should fail, because the comment and the code would no longer agree. No check is dropped or loosened. Each existing assertion stays, and the new ones sit next to the behaviour they pin down.

@@ -67,10 +67,11 @@
         }
 
         /// <summary>
-        /// Builds a sheet 4 frames wide with 32x48 frames at 10 fps, a texture at the given
-        /// offsets, three sequences and one instance. "up" is given start 5 and end 2 running
-        /// forward, and "down" covers the same frames in reverse at 5 fps. Initialize adds a
-        /// "default" sequence at index 0 and computes the source rectangles.
+        /// Builds a sheet nFramesWide frames wide and 2 frames high with 32x48 frames at 10 fps,
+        /// a texture at the given offsets, three sequences and one instance. "up" is given start 5
+        /// and end 2 running forward, and "down" covers the same frames in reverse at 5 fps.
+        /// Initialize adds a "default" sequence at index 0, so "up", "down" and "side" sit at 1, 2
+        /// and 3, and computes the source rectangles.
         /// </summary>
         static WeltadexSprite SheetOf(int nFrames, int nFramesWide, int nOffsetX, int nOffsetY)
         {
@@ -102,6 +103,18 @@
             Assert.Equal(new Rectangle(3, 5, 32, 48), sprite.data.srcRects[0]);
             Assert.Equal(new Rectangle(99, 5, 32, 48), sprite.data.srcRects[3]);
             Assert.Equal(new Rectangle(35, 53, 32, 48), sprite.data.srcRects[5]);
+            // Every rectangle, not just the three above, follows the same column and row rule.
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(new Rectangle(3 + i % 4 * 32, 5 + i / 4 * 48, 32, 48), sprite.data.srcRects[i]);
+
+            // The row length comes from nFramesWide and is not fixed at 4. On a 3-wide sheet frame
+            // 2 ends the first row at (64, 0), frame 3 starts the second row at (0, 48), and frame
+            // 5 is column 2, row 1, so (64, 48).
+            WeltadexSprite narrow = SheetOf(6, 3, 0, 0);
+            Assert.Equal(6, narrow.data.srcRects.Count);
+            Assert.Equal(new Rectangle(64, 0, 32, 48), narrow.data.srcRects[2]);
+            Assert.Equal(new Rectangle(0, 48, 32, 48), narrow.data.srcRects[3]);
+            Assert.Equal(new Rectangle(64, 48, 32, 48), narrow.data.srcRects[5]);
         }
 
         [Fact]
@@ -118,15 +131,24 @@
             data.SetAnimaSeqTo("down", 0);
             Assert.Equal((5, 2, 2, 5, 0.2f, 0f), (instance.nFrame, instance.nAnimDirection, instance.nSeqStartFrame,
                 instance.nSeqEndFrame, instance.fTimePerFrame, instance.fTotalElapsedTime));
+            Assert.Equal(2, instance.nSequence);
 
             // "up" was given 5 to 2 but is stored as 2..5, and because it runs forward it starts
-            // on 2.
+            // on 2. Its 10 fps gives 0.1 s a frame, and the switch drops elapsed time again, so
+            // 0.15 s left over from "down" does not carry into "up".
+            instance.fTotalElapsedTime = 0.15f;
             data.SetAnimaSeqTo("up", 0);
-            Assert.Equal((2, 1, 2, 5), (instance.nFrame, instance.nAnimDirection, instance.nSeqStartFrame, instance.nSeqEndFrame));
-
+            Assert.Equal((2, 1, 2, 5, 0.1f, 0f, 1), (instance.nFrame, instance.nAnimDirection, instance.nSeqStartFrame,
+                instance.nSeqEndFrame, instance.fTimePerFrame, instance.fTotalElapsedTime, instance.nSequence));
+
+            instance.fTotalElapsedTime = 0.05f;
             data.SetAnimaSeqTo("side", 0);
-            Assert.Equal((1, 1, 1, 4, 0.1f), (instance.nFrame, instance.nAnimDirection, instance.nSeqStartFrame,
-                instance.nSeqEndFrame, instance.fTimePerFrame));
+            Assert.Equal((1, 1, 1, 4, 0.1f, 0f, 3), (instance.nFrame, instance.nAnimDirection, instance.nSeqStartFrame,
+                instance.nSeqEndFrame, instance.fTimePerFrame, instance.fTotalElapsedTime, instance.nSequence));
+
+            // Going back to "default" restores the full 0..5 range from its first frame.
+            data.SetAnimaSeqTo("default", 0);
+            Assert.Equal((0, 0, 5, 0), (instance.nFrame, instance.nSeqStartFrame, instance.nSeqEndFrame, instance.nSequence));
 
             // Sequence lookup matches the exact ID, unlike mail routing, so "Up" finds nothing and
             // throws.
@@ -143,24 +165,39 @@
             // At 10 fps a frame lasts 0.1 s. 0.05 does not step. Adding 0.07 makes 0.12, which
             // steps once to 3 and leaves 0.02.
             Assert.False(instance.Animate(0.05f));
+            Assert.Equal(2, instance.nFrame);
             Assert.True(instance.Animate(0.07f));
             Assert.Equal(3, instance.nFrame);
             Assert.Equal(0.02f, instance.fTotalElapsedTime, 4);
-            // Even a long 0.5 s step moves only one frame, leaving 0.42. The next 0.11 reaches the
-            // last frame, 5, which is then held, and later calls still return true.
+            // Even a long 0.5 s step moves only one frame, leaving 0.42, so frame 5 is not reached
+            // by skipping.
             Assert.True(instance.Animate(0.5f));
             Assert.Equal(4, instance.nFrame);
-            instance.Animate(0.11f);
-            instance.Animate(0.11f);
+            Assert.Equal(0.42f, instance.fTotalElapsedTime, 4);
+            // The next 0.11 makes 0.53, which reaches the last frame, 5, on the first call and
+            // leaves 0.43. The frame is then held: later calls still return true but never wrap
+            // back to the start of the sequence.
             Assert.True(instance.Animate(0.11f));
             Assert.Equal(5, instance.nFrame);
+            Assert.Equal(0.43f, instance.fTotalElapsedTime, 4);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(instance.Animate(0.11f));
+                Assert.Equal(5, instance.nFrame);
+            }
 
             data.SetAnimaSeqTo("down", 0);
-            // Reverse at 0.2 s a frame: the first three 0.21 calls step 5→4→3→2, and the last two
-            // stay on 2.
-            for (int i = 0; i < 5; i++)
+            // Reverse at 0.2 s a frame: the first three 0.21 calls step 5→4→3→2, each leaving
+            // 0.01 s more than the one before, and the last two stay on 2 instead of wrapping back
+            // to 5.
+            int[] nExpectedFrames = { 4, 3, 2, 2, 2 };
+            for (int i = 0; i < nExpectedFrames.Length; i++)
+            {
                 instance.Animate(0.21f);
-            Assert.Equal(2, instance.nFrame);
+                Assert.Equal(nExpectedFrames[i], instance.nFrame);
+                if (i < 3)
+                    Assert.Equal(0.01f * (i + 1), instance.fTotalElapsedTime, 4);
+            }
         }
 
         [Fact]
@@ -255,6 +292,8 @@
             // runs in reverse the instance starts on its end frame, 3.
             Assert.Equal(("first", 5, 70, MathHelper.PiOver2, new Vector2(10, 20), 0.5f, 3, 1), (first.sID, first.nValue,
                 first.nHealth, first.fRadians, first.position, first.fSortDepth, first.nFrame, first.nSequence));
+            // The instance also takes Spin's stored bounds, 1..3, and its reverse direction.
+            Assert.Equal((1, 3, 2), (first.nSeqStartFrame, first.nSeqEndFrame, first.nAnimDirection));
         }
     }
 }
